Building a book can throw when its stored cover index does not fit the cover list it is drawn from. A ghost built from a book whose cover is still -1 fails even though ghosts never show a cover. So does a randomly typed placeholder whose set has no covers, and any book whose index came from a differently sized set. Invalid indexes should fall back to a sensible cover, or leave the prefab's sprite when there is none. Choosing a cover and drawing it must also use the same type-to-set mapping.

CreateBook ends up with a BookContructInfo for the book's type and reads the sprite straight from info.covers[bookInfo.cover]. The only protection is a comment saying the index must be valid. Nothing checks it. Any index below zero or at or past covers.Count throws an out-of-range exception in the middle of building the book. By then the book object has already been added under parent, so the shelf is left with a half-built child.

Ghosts are the first case where that index is often invalid. The current book's info is reset to cover -1 when a new book starts, and a ghost for it is built with isGhost true. For type None the ghost uses the short story set, and for the other types it uses that type's set. Either way, covers[-1] throws. This happens even though the ghost branch then hides bookCover completely, so the sprite that crashed the build is never seen.

The second case is the placeholder path. A None book that is not a ghost gets "Title Title" and a random type. For example, a Random.value of 0.6 is above 0.5 but not above 0.75, so the book becomes a Novella. Its cover is then set to info.GetRandomCoverIndex(). That method returns -1 for an empty or missing list, so a Novella placeholder with an empty smallNovel set reaches covers[-1] and throws right away.

The third case is an index that was picked from one set and is read from another. For a Novel, isVolume decides between novel and volume, and those sets can differ in size. An index stored with one choice, for example 4 out of five novel covers, and later drawn with the other choice against three volume covers, throws. The mapping from type to set is written out three times: in GetRandomCoverIndex(BookType, bool), in the first switch of CreateBook, and again in the placeholder branch. The shelf code picks a cover with GetRandomCoverIndex and then calls CreateBook, so those copies have to agree. Right now they only agree because someone keeps them in sync by hand.

So there are two parts to the fix. The first is one mapping from type to set that both the picking side and the drawing side use. The second is a cover lookup that tolerates an index that does not fit.

For the mapping, I turn the switch that already sits in GetRandomCoverIndex into a small private method, GetConstructInfo, that returns the set instead of an index. GetRandomCoverIndex then calls it and keeps its own rule of returning -1 when there is no set. The switch body does not change, so None still maps to the short story set there, Novel still picks volume or novel by isVolume, and Saga still uses volume. The only lines that change are the new method header and the final return.

The placeholder branch in CreateBook has its own three-tab switch. I replace it with a single call to GetConstructInfo. By that point the type has just been set to one of the four real types, so None never reaches the helper from there. The result is the same set the old switch chose.

The first switch in CreateBook differs in one way. For None it chooses the short story set only for ghosts and leaves info null otherwise, because the placeholder branch below fills it in. I keep that rule as an explicit branch on BookType.None and send every other type through GetConstructInfo. For ShortStory, Novella, Novel and Saga the outcome is identical to the old cases. A BookType value that no case handles still leaves info null, as it did before. I could have pushed the ghost rule for None into the helper with an extra flag. That would make the shared mapping depend on a rendering concern that GetRandomCoverIndex has no use for, so it stays in CreateBook.

For the lookup, I read bookInfo.cover into a local index. If covers is null or the index is outside 0 to Count-1, I fall back to index 0 when the set has covers and to -1 when it has none. The sprite is assigned only when the index is not negative. With an empty set, the UI2DSprite keeps whatever sprite the prefab was made with, and the book is still built.

I chose index 0 over a fresh random pick deliberately. The random pickers skip index 0 whenever a set has more than one cover, and only return it for single-cover sets. That probably makes index 0 the set's default cover. It is also deterministic, so the same stored index renders the same way every time a shelf is rebuilt. A random fallback would make an invalid book change its look from one rebuild to the next.

The fallback does not write back into bookInfo. CreateBook already documents that it changes bookInfo in place only for non-ghost None books. The current book's cover of -1 probably means "not chosen yet" elsewhere in the program, so a ghost build must not overwrite it. The placeholder branch still stores its random pick, including -1, exactly as before. If it stored -1, the drawing side now just leaves the prefab sprite.

What stays the same is visible in the surrounding lines. The book is still added under parent from info.basePrefab, and its type is copied from bookInfo. isGhost is still set, ghosts still hide bookCover and get info.ghost as a child, and the title and volume label are filled as before. A valid index draws exactly the sprite it drew before. I update the comment that demanded a valid index, since it is no longer a requirement. I also add a sentence about the fallback to CreateBook's summary.

Here are two worked examples. A Novel ghost built from a book with cover -1 and a five-cover novel set currently throws at covers[-1]. With the fix it takes cover 0, assigns it, and hides it as every ghost is hidden. A stored index of 2 against that same five-cover set is in range before and after, so it gives covers[2] either way. A placeholder that rolls Novella against an empty smallNovel set currently throws. With the fix it gets cover -1 in bookInfo and keeps the prefab's sprite.

A test should pin down several things. GetRandomCoverIndex(BookType, bool) should still return -1, 0 or a value from 1 to Count-1 for each type, and None should behave like ShortStory. CreateBook with cover -1, with cover equal to Count, and with an empty set should return a book instead of throwing. A valid index should still select that exact sprite. A ghost build should leave bookInfo.cover untouched.

@@ -45,6 +45,20 @@
 	/// </summary>
 	public int GetRandomCoverIndex(BookType bookType, bool isVolume)
 	{
+		BookContructInfo info = GetConstructInfo(bookType, isVolume);
+		if(info != null)
+			return info.GetRandomCoverIndex();
+		else
+			return -1;
+	}
+
+
+	/// <summary>
+	/// The prefab and cover set used for bookType. CreateBook draws from the same sets, so a cover
+	/// index picked from this set fits the book built for it.
+	/// </summary>
+	BookContructInfo GetConstructInfo(BookType bookType, bool isVolume)
+	{
 		BookContructInfo info = null;
 		switch (bookType)
 		{
@@ -77,56 +91,24 @@
 			break;
 		}
 
-		if(info != null)
-			return info.GetRandomCoverIndex();
-		else
-			return -1;
+		return info;
 	}
 
 
 	/// <summary>
 	/// Instantiates a book under parent from its type's prefab set. bookInfo is changed in place
-	/// when its type is None and isGhost is false.
+	/// when its type is None and isGhost is false. A cover index that does not fit the set shows
+	/// the set's first cover instead, and an empty set keeps the prefab's sprite.
 	/// </summary>
 	public BookBase CreateBook(BookInfo bookInfo, GameObject parent, bool isGhost = false, bool isVolume = false)
 	{
+		// None has no set of its own here: ghosts use the short story set, and other books get a
+		// random type below.
 		BookContructInfo info = null;
-		switch (bookInfo.type)
-		{
-		case BookType.None:
-			{
-				if(isGhost)
-					info = shortStory;
-			}
-			break;
-
-		case BookType.ShortStory:
-			{
-				info = shortStory;
-			}
-			break;
-
-		case BookType.Novella:
-			{
-				info = smallNovel;
-			}
-			break;
-
-		case BookType.Novel:
-			{
-				if(isVolume)
-					info = volume;
-				else
-					info = novel;
-			}
-			break;
-
-		case BookType.Saga:
-			{
-				info = volume;
-			}
-			break;
-		}
+		if(bookInfo.type != BookType.None)
+			info = GetConstructInfo(bookInfo.type, isVolume);
+		else if(isGhost)
+			info = shortStory;
 
 		// Gives a placeholder title and a random type, each with a 25% chance; e.g. Random.value
 		// 0.6 gives Novella. The cover is then picked from that type's set.
@@ -144,35 +126,7 @@
 			else
 				bookInfo.type = BookType.Saga;
 
-			switch (bookInfo.type)
-			{
-			case BookType.ShortStory:
-				{
-					info = shortStory;
-				}
-				break;
-
-			case BookType.Novella:
-				{
-					info = smallNovel;
-				}
-				break;
-
-			case BookType.Novel:
-				{
-					if(isVolume)
-						info = volume;
-					else
-						info = novel;
-				}
-				break;
-
-			case BookType.Saga:
-				{
-					info = volume;
-				}
-				break;
-			}
+			info = GetConstructInfo(bookInfo.type, isVolume);
 
 			bookInfo.cover = info.GetRandomCoverIndex();
 		}
@@ -184,9 +138,18 @@
 		book.type = bookInfo.type;
 		Debug.Log(info);
 
-		// bookInfo.cover must be a valid index into this type's covers.
-		Sprite cover = info.covers[bookInfo.cover];
-		book.bookCover.GetComponent<UI2DSprite>().sprite2D = cover;
+		// bookInfo.cover is used when it is a valid index into this type's covers. Otherwise the
+		// set's first cover is shown, or the prefab's sprite stays when the set has no covers.
+		// bookInfo itself is not changed by this fallback.
+		int coverIndex = bookInfo.cover;
+		if(info.covers == null || coverIndex < 0 || coverIndex >= info.covers.Count)
+			coverIndex = (info.covers != null && info.covers.Count > 0) ? 0 : -1;
+
+		if(coverIndex >= 0)
+		{
+			Sprite cover = info.covers[coverIndex];
+			book.bookCover.GetComponent<UI2DSprite>().sprite2D = cover;
+		}
 		book.isGhost = isGhost;
 		// Ghosts hide the cover and add the ghost prefab as a child instead.
 		if(isGhost)
